The MIME type of an existing alternate e-doc can only be read. To correct a wrong one, a caller has to upload the whole content again through WriteContent. Please make MimeType assignable. The value stays local and counts as a modification until Save, and survives Refresh(true). Assigning what the server already holds should leave nothing to save. Null, malformed content types and versions other than 0 must be refused on assignment. An unsaved MIME type must give way to a later WriteContent, and deleting the alternate e-doc must leave no modification behind. Code that never assigns MimeType must see no difference.

MimeType is a property with nothing but a getter. The only public way to put a type of the caller's choosing into the field behind it is WriteContent, which takes a content type together with a size and hands back a stream for new content. So an alternate e-doc stored as "text/plain" that should be "application/pdf" can be corrected only by sending all its bytes again. For a large scan that is a poor trade, and it replaces content that was never wrong.

The class is otherwise close to ready for this. There is a set of modified flags with one for the MIME type, Refresh asks that flag before it overwrites the field, and Save calls SaveToServer when IsModified is true. The comment in WriteContent even distinguishes a type sent with the content from one sent by a later PROPPATCH. What is lacking is a public member that raises the flag. I therefore make the existing property writable and feed the machinery that is there, instead of adding a separate method with its own request. SaveToServer presumably writes the MIME type when its flag is set; that is the one thing I want to confirm against the request body.

The setter marks the change through NoteModification, which also puts the object in the pending state. Assignment makes no request, so it works without a connection, and the change goes out with Save like any other local change. An object that is still new can take a MIME type as well: Save creates it first and then finds IsModified true, so the type follows in the second step. If that second step fails, exist is already true and the flag is still raised, so another Save sends only the property.

Making the flag reachable exposes a defect in FromXml. The block before the loop takes care not to blank a locally modified MIME type, yet the loop then assigns reader.Value to the field for every altedocmime attribute, whatever the flag says. Suppose "application/pdf" is pending and the response carries "text/plain". Under the present lines the field ends up as "text/plain", while the flag would still claim a local change, so Save would send the old type back. With the guard inside the branch the field stays "application/pdf".

Refresh reads into a temporary copy, so it does not hit that defect for its own fields. A creation request might well parse its response into the object itself, though, and that happens just before SaveToServer in Save. That is exactly where losing the assigned value would hurt most, so I guard the branch in FromXml and do not rely on who calls it.

I also want to know what the server last had, apart from what the caller assigned. Without that, changing "text/plain" to "application/pdf" and back would leave the object modified and cause a pointless request. A private serverMimeType field holds the value from the last Refresh or successful property save, and null when it is unknown. Assigning a value equal to it withdraws the modification; anything else notes one. Since the setter refuses null, an unknown server value never compares equal, and in doubt the change is sent.

Concretely, take an object refreshed with "text/plain" on the server. Today the assignment does not compile. Under the new lines, assigning "application/pdf" makes IsModified true and MimeType return "application/pdf"; assigning "text/plain" next makes IsModified false and clears the pending state, unless a deletion is waiting. The comparison is exact, so "Text/Plain" counts as a change. I prefer that to deciding for the caller that letter case is irrelevant.

Refresh with keepChanges needs one more step. If someone else has meanwhile stored the very value that is pending here, there is nothing left to save, so the flag is dropped and the existing check at the end clears the pending state. If the server has a different value, the local one survives as the present comment promises. With keepChanges false the flags are already zero at that point, and the field takes the server's value as it does now.

WriteContent is the other writer of the field, and the two must not contradict each other. If "application/pdf" is pending and the caller then writes content as "text/plain", the later call states the newer intention. I let it supersede the pending value, so that Save does not follow up with a redundant request. The server's type is unknown until that stream is finished, so serverMimeType goes to null there. The field is assigned before the stream is opened today and I keep that order, which means a failure to open the stream also gives up the pending value. For callers who never assign MimeType, the withdrawal returns at once because no flag is set.

Save has a gap on the deletion path. It resets setProps only in the branch that creates or updates, which is harmless as long as nobody can raise a flag. With an assignable property, assigning a type, calling Delete and then Save would leave an object that is gone from the server yet reports IsModified as true. I move the reset below both branches and forget the server value when deleting. Deletion still wins over a property change, so an assignment on an object marked for deletion is simply dropped by Save.

Validation belongs in the setter because a bad value would otherwise surface only at Save, possibly after the request has been started. I require type, slash and subtype, both made of token characters, and printable ASCII throughout, with optional parameters after a semicolon. So "text/plain; charset=utf-8" passes, while "pdf", "text/" and "text/plain/x" fail with an ArgumentException, and null gives an ArgumentNullException. Parameters are not parsed further; that is the server's business. The platform's ContentType class could do the job, but it reports problems by throwing a FormatException and judges parameters too, which is more than I want here.

I do not apply the same check to WriteContent. It accepts any non-null string today, and callers may depend on that. The same goes for types coming from the server: they are shown as they arrive, even if they would not pass the setter. The setter also refuses when IsReadOnly is true, because only version 0 can be changed, and it does so with an InvalidOperationException. The message texts are literals for now, since new resource strings would live in another file.

One limit remains. setProps is not serialized while mimeType is, so an object serialized with an unsaved assignment comes back with the new value but no mark of a change. Curing that would mean altering the serialized form, which stored data may rest on, so serverMimeType is left out of serialization too and the remarks on the property tell callers to save first.

Tests should pin down the round trip: assign, check IsModified, save, refresh, and find the new type with the content and size as before. Next come assigning and reverting, Refresh(true) with a differing and with an equal server value, WriteContent after an assignment, and deletion with an assignment outstanding. The refusals need null, a few malformed strings and an alternate e-doc fetched from a document version. A direct FromXml test with the flag raised would hold the loop to what the comment above it says.

@@ -33,6 +33,11 @@
 
         [NonSerialized] AltEdocProperties setProps;
         string mimeType = "";
+        /// <summary>
+        /// The MIME type the server is known to hold, or null while that is unknown. Lets a local
+        /// change be recognized as taken back.
+        /// </summary>
+        [NonSerialized] string serverMimeType;
         string filepath;
         string name;
         long fileSize;
@@ -70,10 +75,14 @@
                 setProps = 0;
             }
 
-            // A locally modified MIME type survives a refresh with keepChanges; name, size and
-            // path are always taken from the server.
+            // A locally modified MIME type survives a refresh with keepChanges, unless the server
+            // holds the same value by now and nothing is left to save; name, size and path are
+            // always taken from the server.
+            serverMimeType = serverCopy.mimeType;
+            if (mimeType == serverMimeType)
+                setProps &= ~AltEdocProperties.MimeType;
             if (!IsPropertyModified(AltEdocProperties.MimeType))
-                mimeType = serverCopy.mimeType;
+                mimeType = serverMimeType;
 
             // refresh readonly properties
             name = serverCopy.name;
@@ -107,6 +116,7 @@
             {
                 Document.DeleteAltEdocFromServer(GetUri(), LockToken, Session);
                 exist = false;
+                serverMimeType = null;
             }
             else
             {
@@ -118,10 +128,15 @@
                     exist = true;
                 }
                 if (IsModified)
+                {
                     SaveToServer();
-
-                setProps = 0;
-            }
+                    serverMimeType = mimeType;
+                }
+            }
+
+            // Nothing is left to save on either path; a deleted alternate e-doc must not go on
+            // reporting a change that can no longer be sent.
+            setProps = 0;
 
             ClearPending();
         }
@@ -149,8 +164,13 @@
                 throw new ArgumentOutOfRangeException("size");
 
             // The field is set directly without marking it modified, so the MIME type is sent with
-            // the content stream, not by a later PROPPATCH.
+            // the content stream, not by a later PROPPATCH. It supersedes a MIME type that was
+            // assigned earlier and is still waiting for Save.
             this.mimeType = mimeType;
+            WithdrawModification(AltEdocProperties.MimeType);
+            // Until the stream has been written it is unknown which MIME type the server holds, so
+            // any later assignment has to count as a change.
+            serverMimeType = null;
             return new ObnevioWriteStream(GetUri(), mimeType, size, LockToken, Session);
         }
 
@@ -211,7 +231,11 @@
                 else if (reader.LocalName == "altedocname")
                     name = reader.Value;
                 else if (reader.LocalName == "altedocmime")
-                    mimeType = reader.Value;
+                {
+                    // The local value is the one the next Save has to send.
+                    if (!IsPropertyModified(AltEdocProperties.MimeType))
+                        mimeType = reader.Value;
+                }
                 else if (reader.LocalName == "altedocsize")
                     fileSize = XmlConvert.ToInt64(reader.Value);
             } while (reader.MoveToNextAttribute());
@@ -241,6 +265,20 @@
             SetPending();
         }
 
+        /// <summary>
+        /// Takes back a noted modification, and the pending state with it when nothing else is
+        /// left to save.
+        /// </summary>
+        void WithdrawModification(AltEdocProperties prop)
+        {
+            if (!IsPropertyModified(prop))
+                return;
+
+            setProps &= ~prop;
+            if (!WillDelete && setProps == 0)
+                ClearPending();
+        }
+
         bool IsPropertyModified(AltEdocProperties prop)
         {
             return (prop & setProps) != 0;
@@ -292,11 +330,64 @@
             get { return Version != 0; }
         }
         /// <summary>
-        /// Returns the internet content type of the AlternateEdoc, such as "application/pdf" or "text/plain".
-        /// </summary>
+        /// Gets or sets the internet content type of the AlternateEdoc, such as "application/pdf" or "text/plain".
+        /// </summary>
+        /// <remarks>
+        /// An assigned value stays local until Save is called. Assigning the value the server
+        /// already holds takes an unsaved change back, and WriteContent replaces it with the
+        /// content type given there. The mark of an unsaved change is not serialized, so call Save
+        /// before serializing the object.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value is not a content type.</exception>
+        /// <exception cref="InvalidOperationException">The alternate e-doc is read-only.</exception>
         public string MimeType
         {
             get { return mimeType; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (IsReadOnly)
+                    throw new InvalidOperationException("The alternate e-doc of an earlier document version cannot be changed.");
+                if (!IsContentType(value))
+                    throw new ArgumentException("The MIME type must have the form type/subtype.", "value");
+
+                mimeType = value;
+                if (value == serverMimeType)
+                    WithdrawModification(AltEdocProperties.MimeType);
+                else
+                    NoteModification(AltEdocProperties.MimeType);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value has the form type/subtype, optionally followed by a semicolon
+        /// and parameters. The parameters only have to be printable ASCII.
+        /// </summary>
+        static bool IsContentType(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+
+            int semicolon = value.IndexOf(';');
+            string mediaType = semicolon < 0 ? value : value.Substring(0, semicolon).TrimEnd(' ');
+
+            int slash = mediaType.IndexOf('/');
+            if (slash < 0)
+                return false;
+            return IsToken(mediaType.Substring(0, slash)) && IsToken(mediaType.Substring(slash + 1));
+        }
+
+        /// <summary>
+        /// Returns true if the value is not empty and has neither spaces nor separator characters.
+        /// </summary>
+        static bool IsToken(string value)
+        {
+            return value.Length > 0 && value.IndexOfAny(" ()<>@,;:\\\"/[]?={}".ToCharArray()) < 0;
         }
         /// <summary>
         /// Gets the filename of this alternate edoc.
